Filling the dimension variables from a grouping repeats the same lookup, found check and conversion to double eight times, once per variable name. The copies differ only in the name and the destination, so a slip in one is easy to miss, and any change to how a variable is read has to be made eight times. Please state that rule in one place, so the fill method reads as a plain list of names and destinations. Behaviour must stay exactly as it is: same names, same lookup order, same conversion, and a variable that is not found keeps its earlier value.

FillFromGrp takes the grouping's ID once and then runs eight blocks of the same shape. Each one calls GetVariableValueForGrp with a literal name, and if the call returns true, passes varValue through Convert.ToDouble and assigns the result. The 0, the false, the provider and the null cast to ITransferItemDoc are identical in all eight. Only the name string and the assigned member change, and those two always match: "W" goes to W, "PC" goes to PC, and so on through "V".

The weakness is that the useful information, eight names and eight destinations, is buried in thirty-two lines of repeated mechanics. With names as close as "PC" and "PF", or "LW" and "SW", a block that looks up one and stores into the other would be hard to spot. There is also a rule worth stating only once: a lookup that fails must leave the field alone. The comment above the blocks explains it, but the code enforces it separately in each copy. The single varValue local shared by all eight blocks adds a little to the awkwardness, since it lives far longer than any one use of it.

I want one private static method that performs a single lookup and stores the converted value when the variable is found. It needs the estimate data, the grouping ID, the name, the provider and somewhere to put the result. I pass the destination as a ref double, so the method simply does not touch it when the lookup returns false. The fill method then becomes eight calls, each pairing a name with a field, and varValue moves inside the new method, where its scope is one lookup.

The obvious alternative is to return a double, passing the present value as a fallback and assigning the result every time. That works too, but it mentions each destination twice per call and turns "leave it as it was" into "write the old value back". Another choice is a loop over an array of names, but the destinations are separate fields, so it would need a switch or a set of delegates, which is more machinery than eight short calls deserve. Changing the fields into a dictionary keyed by name would reach into the rest of the class for no gain here.

A property cannot be passed by ref, so the calls have to name the backing fields instead of going through the setters. That is safe because the setters only store into those fields. The summary comment on the fields describes them purely as backing for the setters, so I extend it to say that the fill writes them directly. Anyone who later wants a setter to do more than store will then know that the fill does not pass through it.

Take an instance whose _W is 0 and whose _V is already 30, and a grouping where "W" is found as the integer 12 and "V" is not found. Today the first block converts 12 and W becomes 12.0, while the last condition is false and _V stays 30. With the new lines, the call for "W" writes 12.0 through the ref into _W, and the call for "V" returns without writing, so _V is still 30. The carry-over that the existing comment warns about is therefore preserved, and that comment remains true.

Failure behaves the same as well. If "F" is found but holds the text "abc", Convert.ToDouble throws a FormatException in both versions. By then the values for "W" and "C" have been stored, _F is unchanged and nothing after it has been looked up. A found value of null converts to 0 either way, because that is what Convert.ToDouble does with a null object. Keeping the calls in the present order, with "LW" ahead of "SW", matters for this and for any effect the lookups themselves may have.

Neither public overload changes its signature, so ProjAmounts, which fills a room's DimVars from its settings and a grouping, needs no change. A test should give each of the eight names a distinct value and check that each lands in its own field, since a crossed pair is the one mistake this work could introduce. The values can probably only be read back by reflection or through whatever consumes them. A second case should fill an instance twice, with one name missing the second time, and confirm that the first value survives.

@@ -17,7 +17,8 @@
     public class DimVars
     {
         /// <summary>
-        /// These are the backing values for the setters below, and all start at zero.
+        /// These are the backing values for the setters below, and all start at zero. The setters
+        /// only store into them, so FillFromGrp writes them directly.
         /// </summary>
         private double _W;
         private double _C;
@@ -129,43 +130,18 @@
 
         public void FillFromGrp(EstDataBase estData, IGroupingDoc grp, IGeneralDataProvider provider)
         {
-            object varValue;
             int grpID = grp.ID;
             // A failed lookup leaves the field as it was. Calling this on an instance already
             // filled from another grouping keeps that grouping's value for any variable this one
             // lacks.
-            if (estData.GetVariableValueForGrp(grpID, 0, "W", out varValue, false, provider, (ITransferItemDoc)null))
-            {
-                W = Convert.ToDouble(varValue);
-            }
-            if (estData.GetVariableValueForGrp(grpID, 0, "C", out varValue, false, provider, (ITransferItemDoc)null))
-            {
-                C = Convert.ToDouble(varValue);
-            }
-            if (estData.GetVariableValueForGrp(grpID, 0, "F", out varValue, false, provider, (ITransferItemDoc)null))
-            {
-                F = Convert.ToDouble(varValue);
-            }
-            if (estData.GetVariableValueForGrp(grpID, 0, "PC", out varValue, false, provider, (ITransferItemDoc)null))
-            {
-                PC = Convert.ToDouble(varValue);
-            }
-            if (estData.GetVariableValueForGrp(grpID, 0, "PF", out varValue, false, provider, (ITransferItemDoc)null))
-            {
-                PF = Convert.ToDouble(varValue);
-            }
-            if (estData.GetVariableValueForGrp(grpID, 0, "LW", out varValue, false, provider, (ITransferItemDoc)null))
-            {
-                LW = Convert.ToDouble(varValue);
-            }
-            if (estData.GetVariableValueForGrp(grpID, 0, "SW", out varValue, false, provider, (ITransferItemDoc)null))
-            {
-                SW = Convert.ToDouble(varValue);
-            }
-            if (estData.GetVariableValueForGrp(grpID, 0, "V", out varValue, false, provider, (ITransferItemDoc)null))
-            {
-                V = Convert.ToDouble(varValue);
-            }
+            ReadVar(estData, grpID, "W", provider, ref _W);
+            ReadVar(estData, grpID, "C", provider, ref _C);
+            ReadVar(estData, grpID, "F", provider, ref _F);
+            ReadVar(estData, grpID, "PC", provider, ref _PC);
+            ReadVar(estData, grpID, "PF", provider, ref _PF);
+            ReadVar(estData, grpID, "LW", provider, ref _LW);
+            ReadVar(estData, grpID, "SW", provider, ref _SW);
+            ReadVar(estData, grpID, "V", provider, ref _V);
         }
 
         public void FillFromGrp(Settings settings, IGroupingDoc grp, IGeneralDataProvider provider)
@@ -173,5 +149,15 @@
             // Forwards to the overload that takes the settings' EstData.
             FillFromGrp(settings.EstData, grp, provider);
         }
+
+        // Stores the named variable in target, or leaves target alone when it is not found.
+        private static void ReadVar(EstDataBase estData, int grpID, string name, IGeneralDataProvider provider, ref double target)
+        {
+            object varValue;
+            if (estData.GetVariableValueForGrp(grpID, 0, name, out varValue, false, provider, (ITransferItemDoc)null))
+            {
+                target = Convert.ToDouble(varValue);
+            }
+        }
     }
 }
